Switching the fireball power-up off and refilling its two timers is written out separately in start-up, in the per-frame stop check for level complete, game over or menu, and in the paddle reset. The copies can drift apart when the power-up changes, so there should be one definition of "fireball off".

Three places turn the fireball off by hand. Start fills countDownTimeDelayFireBall and countDownFireBall from timeDelayFireBall and timeDownFireBall. The stop check at the top of Update sets isFireBall to false and refills both timers while GamePlay.isCompletedLevel, GamePlay.isGameOver or Menu.isShow holds. reset does the same three assignments after restoring the width. If someone later adds a field to the power-up, say a third timer or a visual flag, they have to find and change all three places. Missing one would leave a path where the fireball carries over a lost ball or a game over.

I will add a small private method, stopFireBall, that sets isFireBall to false and refills both timers, and call it from Start, from the stop check in Update and from reset. I am leaving the pickup branch for "ItemPlayerFire" alone. It switches the power-up on, and routing it through a method that switches it off and then back on would be harder to read than the three lines it has now. I am not touching the shot and duration countdowns in Update either, because they do a different job. reset keeps its width and counter handling and only hands the fireball part to the new method. MovePlayer.resetPosition still calls reset with the same public name and sees the same result.

The only behavioural difference is that Start now also sets isFireBall to false. The field is already initialised to false, and Start runs before the first trigger can fire, so nothing observable changes.

For example, suppose the fireball is active with countDownFireBall at 1.4 and countDownTimeDelayFireBall at 0.05 when GamePlay.isGameOver becomes true. Today the stop block leaves isFireBall false with the timers at 0.2 and 3. After the refactor stopFireBall produces exactly the same values. A ball loss during the power-up likewise ends with the start scale, counterUpDownWidth at 0, isFireBall false and the timers at 0.2 and 3. A test should check those values after calling reset, and after one Update with the menu shown.

@@ -50,17 +50,14 @@
     }
 
     void Start () {
-        countDownTimeDelayFireBall = timeDelayFireBall;
-        countDownFireBall = timeDownFireBall;
+        stopFireBall();
     }
     
 	void Update () {
 	    // For as long as any stop condition holds, the power-up stays off and both timers stay
 	    // full each frame.
 	    if (GamePlay.isCompletedLevel == true || GamePlay.isGameOver == true || Menu.isShow == true )  {
-            isFireBall = false;
-            countDownTimeDelayFireBall = timeDelayFireBall;
-            countDownFireBall = timeDownFireBall;
+            stopFireBall();
         }
 
         // The duration and shot timers run independently in the same frame. With 3 s and 0.2 s
@@ -167,6 +164,13 @@
     public void reset() {
         this.transform.localScale = scaleStart;
         counterUpDownWidth = 0;
+        stopFireBall();
+    }
+
+    /// <summary>
+    /// Turns the fireball off and refills both of its timers.
+    /// </summary>
+    void stopFireBall() {
         isFireBall = false;
         countDownTimeDelayFireBall = timeDelayFireBall;
         countDownFireBall = timeDownFireBall;
